A zoom drag on a chart is discarded only when the mouse is released on exactly the pixel where it was pressed. A shaky click that slips by a single pixel is therefore treated as a zoom, and the user loses the view. Applications need a setting on the chart's interaction object, in pixels, for how far a drag must go before the zoom is applied. Only screen directions that are actually zoomed should count, and a drag too short in any of them should leave the axes alone. By default, everything must behave as today.

The decision whether a release counts as a zoom sits at the top of doZoomEnd. It clears zoomRect and then compares curPoint with prevPoint, returning early only if both coordinates are equal. The neighbouring comment explains that prevPoint still holds the press position, so the test really means "released on the very pixel that was pressed". Anything else carries on into the zoom, however small the movement was.

That is too strict for a real mouse. Take a press at (100, 100) and a release at (101, 100) with both X and Y zoomed. The present comparison sees 101 against 100, finds them different, and goes on to build new bounds from two points one pixel apart horizontally and none apart vertically. The user meant to click, or changed their mind, and ends up with an extremely narrow view. Nothing on the class lets an application say how much movement it regards as deliberate.

I could simply loosen the equality test to a fixed tolerance of a few pixels, or borrow the system drag size. Either would silently change what existing charts do, since a two-pixel zoom that works now would stop working. A property that defaults to zero leaves that choice to the application. I call it ZoomThreshold, put it next to Appearance, and give it a DefaultValue of 0 in the same way Appearance declares its own default, so a designer has no reason to write it out for charts that never set it.

The distance has to be judged per screen direction. Suppose only X is zoomed on a normal chart, the threshold is 5, and the user presses at (100, 100) and releases at (100, 180). The overall distance is 80 pixels, but the horizontal movement is 0, and that is the only part that matters for X. A plain distance check would let this through; checking the zoomed direction rejects it. Conversely, a release at (180, 101) moves 80 pixels horizontally, and the single vertical pixel is ignored because no vertical axis is selected, so the zoom goes ahead.

When both directions are zoomed I require each of them to reach the threshold. A band 80 pixels wide and one pixel high would squeeze the Y axis just as badly as the shaky click does, so accepting it because its width is fine would leave half the problem in place. Inverted charts swap the roles: X runs vertically there, and Y and Y2 run horizontally. The helper maps the selected axes to horizontal and vertical before it measures anything, and it treats Y and Y2 as one direction because they share it on screen.

The existing click test stays in front, and the new check follows it with the same early return. With the default of zero the helper returns false straight away, so the (101, 100) release still zooms as it does today; with a threshold of 5 the movement of 1 is below 5 and the method returns. The comparison is strictly less than, so a drag of exactly 5 pixels is applied. Negative values are stored as zero, which keeps the meaning of "off" simple and avoids throwing from a setter.

I measure between curPoint and prevPoint, not from the rubber-band rectangle, because zoomRect has already been emptied by the time the decision is made, and those two points are what the click test uses. The dashed frame still appears during a short drag; I leave that alone, since the setting governs whether the zoom is applied, not the preview. The opening comment of the source says that the release applies the zoom if one was running, so it needs to mention the threshold.

A test should pin down the default with a one-pixel drag, a drag one pixel under the threshold and one exactly on it, an X-only zoom with purely vertical movement, and the same on an inverted chart. The program switches canDeserialize off and on around some work on an interaction object, probably when copying or loading settings; whether that code also needs to carry the new value still has to be checked.

@@ -3,7 +3,8 @@
  * and 3D rotation. Enabling attaches MouseDown, MouseUp and MouseMove handlers to the chart. A
  * press inside the plot picks an action from the collection, and startAction records the start
  * point and computes the minimum axis spans. Each move is then passed to that action's handler,
- * and the release ends the action, applying the zoom if one was running. Pan, scale and zoom start
+ * and the release ends the action, applying the zoom if one was running and the drag was not
+ * shorter than ZoomThreshold. Pan, scale and zoom start
  * from the saved axis bounds, work in data coordinates (group 0 for X/Y, group 1 for Y2), pass the
  * result to the chart's OnTransform, and restore the saved bounds if that throws.
  */
@@ -105,6 +106,11 @@
         private DrawHelper m_drawHelper;
 
 		private InteractionAppearance m_appearance;
+
+		/// <summary>
+		/// Minimum zoom drag in pixels; zero means that any movement zooms.
+		/// </summary>
+		private int m_zoomThreshold = 0;
 		#endregion
 
 		#region ** ctor
@@ -188,6 +194,18 @@
 		{
 			get { return m_appearance; }
 			set { m_appearance = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum drag length, in pixels, needed to apply a zoom. It is checked in
+		/// each zoomed screen direction. Negative values are stored as zero, which turns it off.
+		/// </summary>
+		[DefaultValue(0)]
+		[C1Description("Gets or sets the minimum drag length, in pixels, needed to apply a zoom.")]
+		public int ZoomThreshold
+		{
+			get { return m_zoomThreshold; }
+			set { m_zoomThreshold = Math.Max(0, value); }
 		}
 
 		/// <summary>
@@ -999,6 +1017,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drag is shorter than ZoomThreshold in a screen direction that is zoomed.
+		/// </summary>
+		private bool IsZoomDragTooShort()
+		{
+			if (m_zoomThreshold == 0)
+				return false;
+
+			AxisFlagEnum axisflag = m_zoom.Axis;
+			bool isx = (((int)axisflag & (int)AxisFlagEnum.X) != 0);
+			bool isanyy = (((int)axisflag & ((int)AxisFlagEnum.Y | (int)AxisFlagEnum.Y2)) != 0);
+
+			// On an inverted chart X runs vertically, Y and Y2 run horizontally.
+			bool ishorz = m_area.Inverted ? isanyy : isx;
+			bool isvert = m_area.Inverted ? isx : isanyy;
+
+			return (ishorz && Math.Abs(curPoint.X - prevPoint.X) < m_zoomThreshold) ||
+				(isvert && Math.Abs(curPoint.Y - prevPoint.Y) < m_zoomThreshold);
+		}
+
 		private void doZoomEnd()
 		{
 			// Cleared first so the next zoom drag does not try to erase a frame that the repaint
@@ -1007,6 +1045,10 @@
 
 			// if it's just a click, don't zoom
 			if (curPoint.X == prevPoint.X && curPoint.Y == prevPoint.Y)
+				return;
+
+			// a drag below the threshold is ignored in the same way
+			if (IsZoomDragTooShort())
 				return;
 
 			// A release at the press point counts as a click and changes nothing, because
